On a group's detail page, picking an icon is a one-way step. A user who picks the wrong one, or picks one for a group that had none, cannot go back on the page, since the only icon action opens the picker again. Let users step backwards and forwards through the icons chosen since the page was loaded, and return directly to the stored icon. Expose this as UndoIconCommand, RedoIconCommand and RestoreIconCommand so that views can bind to them. Read-only groups must not offer these actions, and returning to the stored icon must not save an icon change.

The page holds the current icon choice in one field behind IconId, and the only command that changes it is SelectIconCommand. When the picker confirms a choice, ExecuteSelectIconCommand assigns the new id to IconId and calls Update. The previous id is overwritten at that moment, and nothing on the page remembers it as a step the user can return to.

The gap is worst for a group without a stored icon. IconId is then null, and the user picks, say, "Star". Getting back to null would need a picker that can return no icon, and I cannot count on that. Save compares the stored IconData, null here, with "Star", finds a difference and goes on to create a ResourceIcon with a fresh id. An accidental click therefore becomes a stored object unless the user abandons the page, and that probably loses a title typed in the same visit.

I want two things: a history of choices that can be walked in both directions, and a direct return to the stored icon. The history fits in two stacks of strings, one for the ids that undo returns to and one for the ids that redo returns to. Stack accepts null entries, which matters because null is a legitimate earlier state here and simply means that no icon was chosen.

I considered a single revert that puts both title and icon back. The title is typed text, and a text box usually has its own undo, while the icon has nothing comparable. Throwing away a typed title to correct a wrong icon is also exactly the annoyance I want to remove. So the new commands touch the icon only, and the title is still taken from the group in Load and written back in Save as it is now.

I also considered a command that clears the icon outright. For a group with a stored icon, that would send an icon object without IconData, and whether the server and the other screens treat this as a removal would have to be checked first. Undo and restore only ever bring back values that were already on the page or came from the loaded icon, so they introduce no new kind of saved value. Clearing can be considered separately.

All deliberate choices go through one method, ChangeIcon. If the new id differs from the current one, it pushes the current id onto the undo stack and empties the redo stack, because a fresh choice makes the undone ones meaningless. It then assigns IconId and calls Update, just as the select handler does today. Confirming the picker with the icon that is already set records nothing, so undo never takes a step that appears to do nothing.

Undo and redo are mirror images, so they share StepIcon. It pushes the current id onto the opposite stack, pops the target id and calls Update. Taking the current value from IconId, and not from a remembered index into a list, has a side benefit: IconId has a public setter, and if something assigns it directly, that value still lands on the opposite stack at the next step and is not lost.

Take a group whose stored icon is "Folder". The user picks "Star" and then "Globe". Today IconId ends as "Globe" and the way back is to find "Folder" in the picker again. With the history, the undo stack holds "Folder" and "Star". One undo gives "Star", a second gives "Folder", and a redo gives "Star" again. If the user now picks "Disk", the redo stack, which still held "Globe", is emptied and redo becomes unavailable.

Restore in the same example, issued while "Globe" is current, goes straight to "Folder". I route it through ChangeIcon as well, so it counts as a choice and a following undo brings "Globe" back. A restore that wiped the history would be another one-way step, which is the very thing being fixed. For the group without a stored icon, restoring after "Star" sets IconId to null.

That result has to agree with Save. Save already decides whether to send an icon by comparing the loaded IconData with IconId, and String.Equals treats two nulls as equal. RestoreIconCommand needs the same question answered to know whether it is available, so I move the comparison into IsIconChanged and let both ask it. Whenever restore is unavailable because the icon matches the stored one, Save is certain to queue no icon object. The condition itself is unchanged, so existing saves behave as before.

Availability follows IsEditable for all three commands. Undo and redo also need a non-empty stack, and restore needs an actual difference. The commands are created and registered the same way as the select command. Update is what the select handler already calls after a pick, and I expect it to re-evaluate registered commands; if it does not, the buttons would go stale, so this is worth confirming in the running shell.

Load has to empty both stacks. A view model can be loaded again with another object, or with the same one after a save, and old entries would then offer icons from an earlier state. I clear them before the icon branch, so they are already empty when IconId receives its loaded value and nothing reacting to that assignment sees stale history. Clearing is unconditional because it costs nothing for groups that have no icon.

Two limits remain. Whether the page stops counting as modified after an undo to the stored icon depends on how SetField2 tracks changes, which still has to be checked. At worst the page offers a save that contains no icon change. And nothing appears on screen until the detail view binds the three commands. Callers build the view model with its parameterless constructor, which stays as it is, so the generic group, report and OAuth provider pages need no adjustment.

A test should load a visual group with no icon and an editable state, make a choice, undo it, and check that IconId is null and that Save adds nothing to UpdateRequestObjects. Further cases should cover undo and redo order over two choices, a new choice disabling redo, restore followed by undo, and a second Load disabling undo and redo. A system group should have all three commands unavailable. The picker is a static call that probably opens a dialog, so the tests will need some way to answer it.

@@ -1,12 +1,14 @@
 /*
  * Edits a group's title and, for visual groups only, its icon on a detail page. Load copies the
  * title and any ResourceIcon from the server response into local fields and resets change
- * tracking. The user edits these fields through the bound properties and the select-icon command.
+ * tracking. The user edits these fields through the bound properties and the select-icon command,
+ * and can undo, redo or restore icon choices made since the last Load.
  * Save writes the title back to the object captured in Load and, when the icon id differs from the
  * loaded one, queues an add or update of a ResourceIcon on the request. FillObjectRequest asks for
  * ResourceIcon objects so that Load can find one in the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
 using Garvanex.Data;
@@ -18,6 +20,10 @@
 {
     public class GroupDetailPageViewModel<T> : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider where T : IResource
     {
+        // Icon ids chosen since the last Load; a null entry stands for "no icon".
+        private readonly Stack<string> _redoIcons = new Stack<string>();
+        private readonly Stack<string> _undoIcons = new Stack<string>();
+
         private string _iconId;
         private ICSObject _resource;
         private ResourceIcon _resourceIcon;
@@ -33,6 +39,18 @@
             SelectIconCommand = command;
             RegisterCommand(command);
 
+            var undoIconCommand = new HardCommand(ExecuteUndoIconCommand, CanExecuteUndoIconCommand);
+            UndoIconCommand = undoIconCommand;
+            RegisterCommand(undoIconCommand);
+
+            var redoIconCommand = new HardCommand(ExecuteRedoIconCommand, CanExecuteRedoIconCommand);
+            RedoIconCommand = redoIconCommand;
+            RegisterCommand(redoIconCommand);
+
+            var restoreIconCommand = new HardCommand(ExecuteRestoreIconCommand, CanExecuteRestoreIconCommand);
+            RestoreIconCommand = restoreIconCommand;
+            RegisterCommand(restoreIconCommand);
+
             // A title that is null, empty or whitespace fails validation and reports the title
             // error text.
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => Properties.Resources.ResourceGroupDetailPageViewModel_TitleField_Error);
@@ -47,6 +65,12 @@
 
         public ICommand SelectIconCommand { get; private set; }
 
+        public ICommand UndoIconCommand { get; private set; }
+
+        public ICommand RedoIconCommand { get; private set; }
+
+        public ICommand RestoreIconCommand { get; private set; }
+
         [NotifyPropertyChanged(false)]
         public bool IsEditable { get; protected set; }
 
@@ -60,6 +84,10 @@
             _resource = resource;
             var group = (T)_resource;
             _title = group.Title;
+
+            // Choices made before this load belong to an earlier state of the page.
+            _undoIcons.Clear();
+            _redoIcons.Clear();
 
             if (HasIcon)
             {
@@ -91,9 +119,9 @@
 
             if (HasIcon)
             {
-                // String.Equals treats two nulls as equal, so nothing is queued when there is
+                // Nothing is queued when the selected icon is the stored one, or when there is
                 // neither a stored icon nor a selected one.
-                if (!String.Equals(_resourceIcon?.IconData, IconId))
+                if (IsIconChanged())
                 {
                     // Edits a clone of the loaded icon; with no stored icon, a new one gets a
                     // fresh id and points at this resource.
@@ -148,9 +176,65 @@
             // true.
             if (Utils.SelectBuiltInIcon(ref iconId))
             {
-                IconId = iconId;
-                Update();
-            }
+                ChangeIcon(iconId);
+            }
+        }
+
+        private bool CanExecuteUndoIconCommand()
+        {
+            return IsEditable && _undoIcons.Count > 0;
+        }
+
+        private void ExecuteUndoIconCommand()
+        {
+            StepIcon(_undoIcons, _redoIcons);
+        }
+
+        private bool CanExecuteRedoIconCommand()
+        {
+            return IsEditable && _redoIcons.Count > 0;
+        }
+
+        private void ExecuteRedoIconCommand()
+        {
+            StepIcon(_redoIcons, _undoIcons);
+        }
+
+        private bool CanExecuteRestoreIconCommand()
+        {
+            return IsEditable && IsIconChanged();
+        }
+
+        private void ExecuteRestoreIconCommand()
+        {
+            // Recorded like any other choice, so a restore can itself be undone.
+            ChangeIcon(_resourceIcon?.IconData);
+        }
+
+        private void ChangeIcon(string iconId)
+        {
+            // Choosing the current icon again is not a step worth undoing.
+            if (!String.Equals(IconId, iconId))
+            {
+                _undoIcons.Push(IconId);
+                _redoIcons.Clear();
+            }
+
+            IconId = iconId;
+            Update();
+        }
+
+        private void StepIcon(Stack<string> source, Stack<string> target)
+        {
+            target.Push(IconId);
+            IconId = source.Pop();
+            Update();
+        }
+
+        private bool IsIconChanged()
+        {
+            // String.Equals treats two nulls as equal: no stored icon and none selected.
+            return !String.Equals(_resourceIcon?.IconData, IconId);
         }
 
         #endregion
